The unit tests of the core log page check each control on its own: one level chip, search with the "all" chip, pause with no chip chosen, and the line limit with no chip at all. Nothing checks how these combine. A keyword could quietly reset the chip, lines buffered during a pause could skip the chip when they are let through, and lines dropped past the limit could linger in a filtered view. The per-level counters and how a "[Module]" prefix is split off are also barely checked. The tests should cover these combinations so that regressions in them are caught.

Today the unit side of these tests builds a CoreLogsViewModel by hand and adds three lines: a TCP info line, a DNS warning and a plain error. It then runs the controls one after another. The warning chip is tried with no keyword. The keywords are tried only after SetFilterAllCommand has put the view back to every level. Pause is tried with the "all" chip. The limit test uses only debug lines and never changes the chip. Each control is shown to work alone, but the page's real use is to combine them, and no combination is pinned.

There are three combinations I want covered. First, search should narrow the chosen level, not replace it. With the warning chip on, the keyword "example" matches only the TCP info line, which the chip already hides, so nothing should show and HasFilteredLogs should be false. The keyword "SLOW" should leave just the DNS warning. Clearing the keyword should keep the chip, so one line still shows. Only SetFilterAllCommand should bring FilteredLogCount back to 3.

Second, lines added during a pause should still follow the chip when the pause ends. With the warning chip on, I pause and add a TCP warning and a DNS info. The shown list must stay at one line, while TotalLogCount goes to 5. This mirrors how the existing test reads TotalLogCount during a pause. After resuming, only the new warning should join. That makes FilteredLogCount 2, puts the TCP line first as the newest shown line, and makes WarningLogCount 2.

Third, the line limit should apply to what is stored, not only to the "all" view. I add one DNS warning and then MaxLines debug lines. With the "all" chip, FilteredLogCount is MaxLines, just as in the existing limit test. Switching to the warning chip should then show nothing, because the warning was the oldest line and was the one dropped. If filtered views were built from an uncapped backlog, the old warning would still appear. This test would catch that.

Beyond the combinations, the existing test leaves two smaller gaps. It asserts how a line without a module is split, giving "core" and the whole text, but never how a line with a "[DNS]" prefix is split. The integration test only uses Contains on a message. So I assert that the second newest line, DisplayedLogs[1], reads as ("DNS", "resolve slow.test timeout"): the prefix and the space after it are gone. In the unit tests, the per-level counters are also only checked after a clear, where everything is zero. After the warning chip is applied, I assert (3, 1, 1) for TotalLogCount, WarningLogCount and ErrorLogCount. This pins that a chip narrows what is shown without touching the counts. I mend the comment above the split assertion so it describes both cases.

The same three seed lines now serve three tests. Rather than copy the three Add calls each time, I move them into a small private static Seeded helper at the top of the class, with a comment on what it holds. The existing test starts from it too. Its later assertions keep their meaning, because the lines and their order are exactly as before. For example, the first displayed line is still ("core", "plain failure") and the warning chip still leaves the single DNS line. I also considered a theory with inline data over chip and keyword pairs. But the expected results differ in shape (empty, a single module, a count), so separate facts read more clearly and fit the file's style.

I also considered adding an error-chip case. However, the only chip commands these tests already drive are SetFilterWarningCommand and SetFilterAllCommand, so I stay with those. I also avoid asserting any new empty-state text beyond the "No log lines yet" the file already relies on. For an empty filtered view, HasFilteredLogs being false and DisplayedLogs being empty are enough.

Some edge cases need care. The warning chip shows only warnings, not errors. That follows from the existing assertion that it leaves a single DNS line out of info, warning and error, and the new tests depend on it. Search ignores case, which the existing "EXAMPLE" keyword already shows, so "SLOW" is a fair probe. The paused lines deliberately cross module and level: a TCP warning and a DNS info. The check on the newest shown module then tells the new warning apart from the seeded DNS warning. In the limit case, exactly MaxLines lines follow the warning, so the warning is the single line pushed out and no debug line is lost.

None of this changes production code or the integration test. The header comment at the top of the file lists what the unit tests check, so I extend it to mention that chips are now checked together with search, pause and the limit. All existing assertions stay as they are and are only joined by stricter ones. The helper is private, so nothing outside the class depends on it.

@@ -2,7 +2,8 @@
  * Tests of the core log page. One test runs the program's own App and core at info level, makes
  * one answered request and one failing request, then lowers the level to warning and checks that
  * no new info lines arrive. The other tests feed CoreLogsViewModel lines through Add, checking
- * level chips, search, pause, clear and the line limit.
+ * level chips, search, pause, clear and the line limit, and how a chosen chip combines with
+ * search, with lines buffered during a pause and with lines dropped past the limit.
  */
 using Avalonia.Headless.XUnit;
 using Stelliberty.Desktop;
@@ -13,6 +14,17 @@
 
 public class CoreLogsTests
 {
+    // Three lines, one per level, added oldest first: a TCP info line, a DNS warning and a plain
+    // error without a module.
+    private static CoreLogsViewModel Seeded()
+    {
+        var vm = new CoreLogsViewModel(null);
+        vm.Add("info", "[TCP] 127.0.0.1:5000 --> example.com:443");
+        vm.Add("warning", "[DNS] resolve slow.test timeout");
+        vm.Add("error", "plain failure");
+        return vm;
+    }
+
     [AvaloniaFact]
     public async Task The_core_log_page_shows_traffic_and_failures_and_follows_the_level_setting()
     {
@@ -53,16 +65,17 @@
     [AvaloniaFact]
     public void Level_chips_search_pause_and_clear_decide_what_shows()
     {
-        var vm = new CoreLogsViewModel(null);
-        vm.Add("info", "[TCP] 127.0.0.1:5000 --> example.com:443");
-        vm.Add("warning", "[DNS] resolve slow.test timeout");
-        vm.Add("error", "plain failure");
+        var vm = Seeded();
         // The newest line comes first. A line without a leading "[Module]" gets the module "core"
-        // and keeps its whole text as the message.
+        // and keeps its whole text as the message; a line with one loses the prefix and the space
+        // after it.
         Assert.Equal(("core", "plain failure"), (vm.DisplayedLogs[0].Module, vm.DisplayedLogs[0].Message));
+        Assert.Equal(("DNS", "resolve slow.test timeout"), (vm.DisplayedLogs[1].Module, vm.DisplayedLogs[1].Message));
 
         vm.SetFilterWarningCommand.Execute(null);
         Assert.Equal("DNS", Assert.Single(vm.DisplayedLogs).Module);
+        // A chip narrows what shows but leaves the counts alone.
+        Assert.Equal((3, 1, 1), (vm.TotalLogCount, vm.WarningLogCount, vm.ErrorLogCount));
         vm.SetFilterAllCommand.Execute(null);
         // The keyword ignores case and matches the message; "dns" then matches through the module.
         vm.SearchKeyword = "EXAMPLE";
@@ -86,6 +99,41 @@
     }
 
     [AvaloniaFact]
+    public void Search_narrows_the_chosen_level_instead_of_replacing_it()
+    {
+        var vm = Seeded();
+        vm.SetFilterWarningCommand.Execute(null);
+        // "example" matches only the TCP info line, which the warning chip already hides.
+        vm.SearchKeyword = "example";
+        Assert.Empty(vm.DisplayedLogs);
+        Assert.False(vm.HasFilteredLogs);
+        vm.SearchKeyword = "SLOW";
+        Assert.Equal("DNS", Assert.Single(vm.DisplayedLogs).Module);
+        // Clearing the keyword keeps the chip; only the "all" chip brings the other levels back.
+        vm.SearchKeyword = "";
+        Assert.Single(vm.DisplayedLogs);
+        vm.SetFilterAllCommand.Execute(null);
+        Assert.Equal(3, vm.FilteredLogCount);
+    }
+
+    [AvaloniaFact]
+    public void Lines_added_while_paused_follow_the_level_chip_after_resuming()
+    {
+        var vm = Seeded();
+        vm.SetFilterWarningCommand.Execute(null);
+        vm.TogglePauseCommand.Execute(null);
+        vm.Add("warning", "[TCP] dial example.com:443 refused");
+        vm.Add("info", "[DNS] resolved example.com");
+        Assert.Single(vm.DisplayedLogs);
+        Assert.Equal(5, vm.TotalLogCount);
+        vm.TogglePauseCommand.Execute(null);
+        // Only the paused warning joins the view, and it comes first as the newest shown line.
+        Assert.Equal(2, vm.FilteredLogCount);
+        Assert.Equal("TCP", vm.DisplayedLogs[0].Module);
+        Assert.Equal(2, vm.WarningLogCount);
+    }
+
+    [AvaloniaFact]
     public void Only_the_newest_lines_are_kept()
     {
         var vm = new CoreLogsViewModel(null);
@@ -95,4 +143,18 @@
         Assert.Equal("line " + (CoreLogsViewModel.MaxLines + 4), vm.DisplayedLogs[0].Message);
         Assert.Equal("line 5", vm.DisplayedLogs[^1].Message);
     }
+
+    [AvaloniaFact]
+    public void Lines_pushed_past_the_limit_leave_the_level_chips_too()
+    {
+        var vm = new CoreLogsViewModel(null);
+        vm.Add("warning", "[DNS] oldest warning");
+        for (var i = 0; i < CoreLogsViewModel.MaxLines; i++)
+            vm.Add("debug", "line " + i);
+        Assert.Equal(CoreLogsViewModel.MaxLines, vm.FilteredLogCount);
+        // The warning was the oldest line, so it is the one dropped and no chip brings it back.
+        vm.SetFilterWarningCommand.Execute(null);
+        Assert.Empty(vm.DisplayedLogs);
+        Assert.False(vm.HasFilteredLogs);
+    }
 }
